The range queries only return a filled disk of tiles around a cell. Code that needs just the outermost layer at a given distance has to fetch two disks and subtract one from the other. I want a query that returns only the tiles at exactly that distance, for both RuntimeTile and TileView lists.

Both GetRuntimeTileRange overloads walk every cell whose offsets i, j and i+j are each at most radius in absolute value. The result is always the whole disk, optionally without the centre. There is no way to ask for the border of that disk alone. The server code asks for the range at layerCount + 1 around the board centre, and that probably needs to tell the outer layer apart from the inner ones. Today that means building a second range and diffing the lists with linear Removes. That is clumsy, and it is easy to get wrong by one radius.

I can get the ring by reusing the existing walk and keeping only the tiles whose hex distance equals radius. For axial offsets (dx, dy), that distance is the largest of |dx|, |dy| and |dx+dy|, the same quantity the range loop bounds keep at or below radius. A small private HexDistance helper holds that formula, so the RuntimeTile and TileView versions share it. I could also walk the six edges of the hexagon directly. That would need its own direction table and ordering rules. Filtering the disk reuses the tested walk and keeps the same visit order, which is worth more than the small saving.

On edge cases: radius 0 gives a disk holding only the centre, and the centre has distance 0, so the ring is the centre alone. A negative radius gives an empty disk and therefore an empty ring. Cells with no tile are skipped just as in the range query. The TileView version matches through BoardPosition, like its lookup. The existing range methods keep their behaviour, so current callers are unaffected. A test should pin the counts on a full grid and check that the centre appears only for radius 0.

Take the full 7×7 grid whose radius-3 disk around (3,3) already counts 37. Today the range call, GetRuntimeTileRange(3, 3, 1, false, grid), returns the 6 neighbours, but at radius 3 it returns 36 tiles. The new ring at radius 3 returns 18 tiles, which is 37 minus the 19 in the radius-2 disk. At radius 1 the ring returns the same 6 neighbours.

@@ -46,6 +46,18 @@
 	}
 
 	/// <summary>
+	/// Returns only the tiles at exactly hex distance radius from (x, y), in the same walk order as
+	/// GetRuntimeTileRange. Radius 0 yields the centre alone, and a negative radius yields an empty list.
+	/// </summary>
+	public static List<RuntimeTile> GetRuntimeTileRing (int x, int y, int radius, List<RuntimeTile> tileSet) {
+		return GetRuntimeTileRange (x, y, radius, true, tileSet).FindAll (tile => HexDistance (tile.X - x, tile.Y - y) == radius);
+	}
+
+	private static int HexDistance (int dx, int dy) {
+		return Mathf.Max (Mathf.Abs (dx), Mathf.Abs (dy), Mathf.Abs (dx + dy));
+	}
+
+	/// <summary>
 	/// A null list yields null. If several tiles share a position, Find returns the first one.
 	/// </summary>
 	public static RuntimeTile GetRuntimeTile (CubicCoordinates boardPosition, List<RuntimeTile> tileSet) {
@@ -236,6 +248,10 @@
 
 	}
 
+	public static List<TileView> GetRuntimeTileRing (int x, int y, int radius, List<TileView> tileSet) {
+		return GetRuntimeTileRange (x, y, radius, true, tileSet).FindAll (view => HexDistance (view.BoardPosition.X - x, view.BoardPosition.Y - y) == radius);
+	}
+
 	public static TileView GetRuntimeTile (int x, int y, List<TileView> tileSet)
 	{
 		if(tileSet == null) { return null; }
